Renaming nestings and exporting nesting previews each work out for themselves where in the result folder a preview goes and then write it. That rule should exist only once, so the two cannot drift apart. File names, locations and preview content must stay exactly as they are.

Two places end with the same pair of steps. Each combines SolrozoPathHelper.GetMetResulPath() with a file name into destFile, then passes nestingEntity and destFile to CreateStencilCopy. Only the ending differs: the renaming code appends ActcutModelConstants.INITIAL_PROGRAM_POSTFIX to metName, and the export code appends ".svg". The decision that a nesting preview belongs in the result folder is therefore written twice, and a change to one copy could easily miss the other.

I want one private method, SaveNestingPreview, that takes the nesting entity and the complete file name, builds the path and calls CreateStencilCopy. The ending stays with each caller, because it is the only thing on which they really differ, and a flag to choose between two endings would only hide it. Moving the folder lookup into CreateStencilCopy itself looks shorter, but that method is also called with dprPath for a remnant and with metPartSetFilePath for another entity. Those callers pass their own target, so its signature and meaning have to stay as they are.

Take metName "A_3". In the export code, destFile is currently the result folder combined with "A_3.svg". With the new method, the caller passes "A_3.svg" and the same folder is put in front of it, so the target is identical and the temporary file is still "A_3.svg.svg". In the renaming code, "A_3" plus the postfix also gives the same path as before. If metName were null in the export code, the concatenation would give ".svg" both before and after. The renamed entity is still saved before its preview is written.

The remark about the temporary SVG moves to the shared method, since it holds for both callers, while the remark about the ".svg" ending stays in the export code. A test should pin down the target path for each of the two endings, and should check that one preview is written per nesting entity.

@@ -188,11 +188,7 @@
                         nestingEntity.SetFieldValue(ActcutConstantsHelper.FLD_CAM_GRP_OR_FILE_NAME, agiName);
                         nestingEntity.Save();
 
-                        // The preview EMF is written to this path. The temporary SVG goes to the
-                        // same path with ".svg" appended.
-                        var destFile = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + ActcutModelConstants.INITIAL_PROGRAM_POSTFIX);
-
-                        CreateStencilCopy(nestingEntity, destFile);
+                        SaveNestingPreview(nestingEntity, metName + ActcutModelConstants.INITIAL_PROGRAM_POSTFIX);
                     }
                 }
             }
@@ -223,12 +219,22 @@
 
                     // The EMF output is written to a path ending in ".svg", so the temporary file
                     // is named "<name>.svg.svg".
-                    var destFile = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + ".svg");
-
-                    CreateStencilCopy(nestingEntity, destFile);
+                    SaveNestingPreview(nestingEntity, metName + ".svg");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the preview of a nesting to a file in the result directory.
+        /// </summary>
+        /// <param name="nestingEntity">The nesting entity whose preview is written.</param>
+        /// <param name="fileName">The complete name of the preview file, including its ending.</param>
+        private static void SaveNestingPreview(IEntity nestingEntity, string fileName)
+        {
+            // The preview EMF is written to this path. The temporary SVG goes to the same path
+            // with ".svg" appended.
+            CreateStencilCopy(nestingEntity, Path.Combine(SolrozoPathHelper.GetMetResulPath(), fileName));
         }
 
         /// <summary>
